The pause tests only check that politicians freeze while the game is paused. Nothing checks that the arrow keys stop moving the president, whether the game was paused with Escape or with the Pause button, or that they work again after Resume.

Today the pause coverage in EscapeOrPauseFreezesTheGameUntilEscapeOrResumeAndMenuLeaves rests on one observation. After Escape, a "Wait 1" leaves the first politician at the same x, and the test then checks Time.timeScale as the game is paused and resumed. The president is the one thing the player drives during a pause. If his movement used unscaled time, or bypassed the frozen clock, he could slide across the stage behind the pause panel, and no test would notice. The Pause button path only has its timeScale checked, not any movement.

I would rather observe the president directly than add more timeScale assertions. The timeScale checks already exist, and a frozen clock does not prove that input is ignored. I reuse the helpers the file already has: X("Prezydent") for the position, and the "Right" and "Left" arrow commands that ArrowsMoveThePresidentBetweenTheBandsAndHeTurnsToTheDocument already uses. In the Escape test, while the game is still paused, I record the president's x, press Right for a second, and assert the x is unchanged. That sits next to the existing politician check, and the comment there still holds.

The Pause button gets its own fact, built on Quiet() so no politician or document can interfere. It pauses, then tries Right and Left for a second each, and asserts that X("Prezydent") never changes. Then it presses Resume and checks that "Right 1" moves the president normally. For that last check I reuse the exact status text "Prezydent (6.00, -3.50)", which StartCommandsClickOnlyShowingButtonsAndPrintTheStatus already expects after one second of Right from a fresh scene 1. The president has not moved before that point, so the status should match. Checking both directions while paused also catches a freeze that only covers one arrow.

Example: at scene 1 the president starts where one second of Right takes him to x 6.00. Paused, "Right 1" should leave him at that start x. Resumed, the same command should report "Prezydent (6.00, -3.50)". If input ignored the pause, the paused call would already have moved him to 6.00, and the first equality would fail. No existing check is loosened.

@@ -354,6 +354,10 @@
         Program.Command("Wait 1");
         // While paused, time is frozen, so a second of waiting leaves the politician where he was.
         Assert.Equal(x, first.transform.position.x);
+        float prezio = X("Prezydent");
+        Program.Command("Right 1");
+        // The arrows are frozen too, so the president stays where he was.
+        Assert.Equal(prezio, X("Prezydent"));
         Assert.True(GameObject.Find("DimingPausePanel").activeSelf);
         Program.Command("Escape");
         // Find only sees active objects, so the hidden panel gives null.
@@ -367,6 +371,21 @@
         Program.Command("Menu");
         Assert.Equal(0, Engine.Scene);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void ThePauseButtonAlsoFreezesTheArrowsUntilResume()
+    {
+        Quiet();
+        Program.Command("Pause");
+        float x = X("Prezydent");
+        // Neither arrow moves the president while the pause panel is showing.
+        Program.Command("Right 1");
+        Assert.Equal(x, X("Prezydent"));
+        Program.Command("Left 1");
+        Assert.Equal(x, X("Prezydent"));
+        Program.Command("Resume");
+        Assert.Contains("Prezydent (6.00, -3.50)", Program.Command("Right 1"));
     }
 
     [Fact]
